The torch's colours and edge softness are sent to its material only once, when the component wakes up. After that, nothing reaches the shader. Scene code that adds the torch with AddComponent gets the defaults and has no way to change radius, softness or colours from script. Inspector tweaks made during play also have no visible effect until the scene is restarted.

Scripts should be able to read and change the light's radius, softness, light colour and dark colour at any time, and the picture should update at once. Inspector edits made in play mode should show immediately too.

Today Awake builds the material from the UI/TorchDarkness shader and calls mat.SetColor("_LightColor", lightColor), mat.SetColor("_DarkColor", darkColor) and mat.SetFloat("_Softness", softness) exactly once. Update only pushes the centre and the flickering radius each frame. The header comment says this outright: the colours and softness are passed once. Whatever happens to those fields after Awake never reaches the material.

From script, the fields cannot be changed at all, because they are private serialized fields with no accessors. The scene setup adds the component with Ui("Torch", canvas).AddComponent<TorchCursor>(), so such code can only ever get the default warm light, the near-black darkness and a 300-unit radius. From the inspector, the fields do change during play, but the shader never hears about it. Softness and both colours look frozen. Radius is the odd one out: it is read every Update, so inspector changes to it already show up. The behaviour is inconsistent.

The most direct fix follows the file's own pattern. I keep the serialized fields as the single source of truth. I add public properties for Radius, Softness, LightColor and DarkColor. I move the three one-time material writes into a private method, ApplyStaticProperties, which Awake calls where it used to set the values inline. The Softness, LightColor and DarkColor setters store the value and then call that method, so the material updates in the same frame. Radius needs no material write in its setter, because Update already sends radius times the flicker factor every frame.

I considered moving everything into Update and setting all five material values each frame. That would also fix the staleness, but it makes three redundant material writes per frame just to catch changes that happen rarely. It also blurs the split the file already draws between per-frame values and static ones. Pushing on change keeps Update as it is.

For inspector edits I add OnValidate, which simply calls ApplyStaticProperties. OnValidate runs in the editor outside play mode as well, and it can run before Awake has created the material. So ApplyStaticProperties returns early when mat is not set. The same guard covers the case where the shader was missing: Awake logs an error, disables the component and returns before creating a material. A script that then sets LightColor just stores the field and does nothing else, instead of touching a null material. If the material exists later, Awake calls the same method, so a value set before Awake is not lost.

The material writes should use cached property IDs, like the two that already exist. I add LightColorId, DarkColorId and SoftnessId next to CenterId and RadiusId. The summary comment currently claims the cached IDs are "for the two values that are set every frame". That stops being true, so I reword it to cover both the per-frame and the on-change values. The header comment gets a matching sentence about runtime changes.

Validation in the setters has to follow what the inspector already allows. Softness carries [Range(0.05f, 1f)], so the Softness setter clamps to the same range with Mathf.Clamp. A script then cannot push a value the inspector would refuse, such as zero, which would probably make a hard edge or a division problem in the shader. Radius has no range attribute. A negative radius, though, makes no sense for a circle of light and would give a negative r after the flicker factor, so the setter clamps it at zero with Mathf.Max. I leave the colours unclamped; any Color is a legitimate input to SetColor.

Two examples. First, a script sets Softness to 0.3 after the torch is running. Today that is impossible from code. Even editing the inspector value to 0.3 leaves the shader at the 0.6 it was given in Awake, so the edge does not change. With the new lines, the field becomes 0.3 and ApplyStaticProperties immediately writes 0.3 to _Softness. Second, a script sets Softness to 2: it is clamped to 1 and 1 is sent. A script setting Radius to -50 leaves radius at 0, so Update sends 0 for _Radius regardless of the flicker factor.

Nothing about defaults, the easing, the flicker formula or the mouse conversion changes. An object that never touches the new properties gets the same material values as today, just written through IDs instead of names. The existing AddComponent call keeps compiling and behaving the same. The only difference a caller would notice is the four new public properties, plus the fact that play-mode inspector edits of the colours and softness now take effect.

What should a test pin down? After Awake, the material's _LightColor, _DarkColor and _Softness equal the serialized defaults. Setting LightColor or DarkColor at runtime changes the material's corresponding colour at once. Setting Softness to 2 or to 0 leaves the property reading 1 or 0.05, and the material holds the same value. Setting Radius negative leaves it reading 0. If the shader cannot be found, setting any property throws nothing.

One last detail: the Radius getter returns the base radius, not the flickered one. That matches the field's meaning, and it means reading Radius and writing it back does not drift over time.

@@ -1,7 +1,9 @@
 /*
  * Darkens the screen except for a flickering circle of light that trails the mouse, by giving the
  * attached Image a material built from the UI/TorchDarkness shader. Awake creates the material and
- * passes it the colours and softness once, and it disables the component if the shader is missing.
+ * passes it the colours and softness, and it disables the component if the shader is missing. The
+ * radius, softness and colours can also be changed at runtime through public properties, and inspector
+ * edits made during play reach the material immediately.
  * Each Update converts the mouse position into root-canvas coordinates, eases toward it, and sends
  * the centre and a noise-varied radius to the material.
  */
@@ -30,15 +32,61 @@
     [SerializeField] private Color darkColor = new Color(0.04f, 0.04f, 0.06f, 1f);
 
     /// <summary>
-    /// Cached property IDs for the two values that are set every frame.
+    /// Cached property IDs: centre and radius are set every frame, the colours and softness only when
+    /// they change.
     /// </summary>
     private static readonly int CenterId = Shader.PropertyToID("_Center");
     private static readonly int RadiusId = Shader.PropertyToID("_Radius");
+    private static readonly int LightColorId = Shader.PropertyToID("_LightColor");
+    private static readonly int DarkColorId = Shader.PropertyToID("_DarkColor");
+    private static readonly int SoftnessId = Shader.PropertyToID("_Softness");
 
     private Material mat;
     private RectTransform canvasRect;
     private Canvas rootCanvas;
     private Vector2 pos;
+
+    /// <summary>
+    /// Base light radius in canvas units, before flicker. Negative values are treated as zero.
+    /// </summary>
+    public float Radius
+    {
+        get => radius;
+        set => radius = Mathf.Max(0f, value);
+    }
+
+    /// <summary>
+    /// Edge softness, clamped to the same range the inspector allows.
+    /// </summary>
+    public float Softness
+    {
+        get => softness;
+        set
+        {
+            softness = Mathf.Clamp(value, 0.05f, 1f);
+            ApplyStaticProperties();
+        }
+    }
+
+    public Color LightColor
+    {
+        get => lightColor;
+        set
+        {
+            lightColor = value;
+            ApplyStaticProperties();
+        }
+    }
+
+    public Color DarkColor
+    {
+        get => darkColor;
+        set
+        {
+            darkColor = value;
+            ApplyStaticProperties();
+        }
+    }
 
     private void Awake()
     {
@@ -56,9 +104,7 @@
         canvasRect = (RectTransform)rootCanvas.transform;
 
         mat = new Material(shader);
-        mat.SetColor("_LightColor", lightColor);
-        mat.SetColor("_DarkColor", darkColor);
-        mat.SetFloat("_Softness", softness);
+        ApplyStaticProperties();
         img.material = mat;
 
         pos = MouseInCanvas();
@@ -97,6 +143,23 @@
         return pos;
     }
 
+    private void ApplyStaticProperties()
+    {
+        // Before Awake, or when the shader was not found, there is no material yet; the values stay
+        // in the fields and Awake sends them later.
+        if (!mat) return;
+        mat.SetColor(LightColorId, lightColor);
+        mat.SetColor(DarkColorId, darkColor);
+        mat.SetFloat(SoftnessId, softness);
+    }
+
+    private void OnValidate()
+    {
+        // Inspector edits during play reach the material at once; outside play mode there is no
+        // material and nothing happens.
+        ApplyStaticProperties();
+    }
+
     private void OnDestroy()
     {
         // The material was created with new, so it is destroyed here together with the component.
